The local HTTP service gives the same line of plain text, program name and version run together, whatever address is asked for. A script on the same computer cannot reliably separate the two, nor learn which port answered or how long the service has been running. Please make /status answer with JSON holding name, version, port, startedUtc and uptimeSeconds, never served from a cache. Letter case and a trailing slash in that address should not matter. Every other address, the root included, must keep answering with today's plain text, because existing clients read it.

Today `Serve` builds one byte array before its loop, from `AppName.Full`, a space and `UpdateService.CurrentVersion`, and writes that array to each caller as `text/plain`. Nothing between receiving the context and writing the response looks at what was requested, so a path carries no meaning. That is enough to show that something is listening, but poor for a program that wants to know what it is talking to.

The trouble for a script is that the text has no structure. Suppose the name is "Demo App" and the version "1.2.0": the body is `Demo App 1.2.0`, and a caller splitting on the first space gets the wrong name. Splitting on the last space works only as long as no version ever contains one. The port that answered and the age of the service are not in the reply at all, so a watcher cannot tell a service that has been up all day from one that was restarted a moment ago.

I want a second answer beside the first, not a new format for everything. The tests fetch the service's `Url` and expect the body to start with `AppName.Full`, and any other local client may do the same, so the root has to stay plain text. I also keep the text for unknown paths. Answering them with 404 would be tidier in a strict sense, but it would break callers who use some other path today, and the need here does not call for that. The one address whose reply changes is /status itself, which currently gets the plain line like all the others.

Choosing the answer inside the existing loop is the smallest fit. The alternative of registering a second prefix on the listener gives nothing extra, since the root prefix already receives these requests and the handler would still have to branch. I compare `AbsolutePath`, which leaves out the query string, trim trailing slashes and ignore case. So `/status`, `/Status/` and `/status?x=1` all reach the JSON, while `/statuses` and `/` do not: the root trims down to an empty string, which does not equal `/status`.

With the same example name and version, and port 5080, a request for `http://localhost:5080/status` returns `Demo App 1.2.0` under the present lines. Under the new ones it returns `{"name":"Demo App","version":"1.2.0","port":5080,"startedUtc":"2024-05-01T08:00:00Z","uptimeSeconds":90}` if the service started at that moment and has run for a minute and a half. A request for `http://localhost:5080/` gives `Demo App 1.2.0` in both cases, with the same content type.

The running values belong to one run of the service, so I keep them as locals in `Serve` and hand it the port from `Start`, next to the listener it already receives. A loop that is still finishing after a stop and a quick restart then cannot report the port or start time of its successor, which reading the `_runningPort` field could allow. The uptime comes from a `Stopwatch` instead of from subtracting two clock readings, because a correction of the system clock would otherwise make it jump or go negative. It is cut to whole seconds, so a fresh service reports 0.

I write the JSON by hand. Five flat fields hardly justify a serializer, and one could bring in a reference the project may not have. The price is that strings must be escaped properly, so a small helper handles the quotation mark, the backslash and control characters. Everything else passes through as it is, which is valid because the body is sent as UTF-8. Numbers and the date are formatted with the invariant culture, so regional settings cannot alter them. The version goes through string concatenation, just as the plain text does, so both replies show it in the same form.

Since the uptime differs from one request to the next, the JSON reply carries `Cache-Control: no-store`; the plain text gets no new header. The body is built inside the existing `try`, so a failure there ends in the same quiet catch and the same `Response.Close()` as a failed write does now. The class summary says that every request is answered with the name and version, which stops being true, so it has to be reworded.

A test should start the service on a free port, read `Url + "status"` and check the JSON content type, the port number and that the name and version fields together match the plain text from the root. It should also try the upper-case and trailing-slash forms, and confirm that `/statuses` still returns plain text. For the uptime it is enough to check that it is not negative, as an exact number of seconds would make the test fragile.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -8,12 +10,14 @@
 namespace Torvetia.Services
 {
     /// <summary>
-    /// The program's HTTP service on this computer (localhost) at the port the admin window saves. The code
-    /// shows only that it exists, runs on that port and has an address to open; what it serves beyond that
-    /// is not shown, so it answers every request with the program's name and version.
+    /// The program's HTTP service on this computer (localhost) at the port the admin window saves. The path
+    /// /status answers with a JSON object that describes the running service; every other path answers with
+    /// the program's name and version as plain text.
     /// </summary>
     public sealed class ApiService : IAppService
     {
+        private const string StatusPath = "/status";
+
         private readonly Func<string> _port;
         private HttpListener _listener;
         private int _runningPort;
@@ -48,7 +52,7 @@
             }
             _listener = listener;
             _runningPort = port;
-            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+            new Thread(() => Serve(listener, port)) { IsBackground = true }.Start();
             return null;
         }
 
@@ -59,9 +63,11 @@
             if (listener != null) listener.Close();
         }
 
-        private static void Serve(HttpListener listener)
+        private static void Serve(HttpListener listener, int port)
         {
-            var body = Encoding.UTF8.GetBytes(AppName.Full + " " + UpdateService.CurrentVersion);
+            var text = Encoding.UTF8.GetBytes(AppName.Full + " " + UpdateService.CurrentVersion);
+            var startedUtc = DateTime.UtcNow;
+            var uptime = Stopwatch.StartNew();
             while (listener.IsListening)
             {
                 HttpListenerContext ctx;
@@ -69,7 +75,18 @@
                 catch (Exception) { return; }
                 try
                 {
-                    ctx.Response.ContentType = "text/plain; charset=utf-8";
+                    var body = text;
+                    var path = ctx.Request.Url.AbsolutePath.TrimEnd('/');
+                    if (string.Equals(path, StatusPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        body = Encoding.UTF8.GetBytes(StatusJson(port, startedUtc, uptime.Elapsed));
+                        ctx.Response.ContentType = "application/json; charset=utf-8";
+                        ctx.Response.Headers["Cache-Control"] = "no-store";
+                    }
+                    else
+                    {
+                        ctx.Response.ContentType = "text/plain; charset=utf-8";
+                    }
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                 }
@@ -77,5 +94,28 @@
                 finally { ctx.Response.Close(); }
             }
         }
+
+        /// <summary>The JSON answer of the status path; the uptime is in whole seconds.</summary>
+        private static string StatusJson(int port, DateTime startedUtc, TimeSpan uptime)
+        {
+            var started = startedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return "{\"name\":" + JsonString(AppName.Full)
+                + ",\"version\":" + JsonString("" + UpdateService.CurrentVersion)
+                + ",\"port\":" + port.ToString(CultureInfo.InvariantCulture)
+                + ",\"startedUtc\":" + JsonString(started)
+                + ",\"uptimeSeconds\":" + ((long)uptime.TotalSeconds).ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        private static string JsonString(string value)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
     }
 }
